After a generator has been written into a layer, the report gives the part count and then a mean, a coverage and a time that come only from the final part in the cache. On a model with several parts those numbers can be far from what was painted, and if the final part is locked they describe a part that got nothing. Make the mean and coverage describe all the parts that were written, with larger parts counting for more, and make the time cover the whole run. For models with several parts, the console message should also list each part's figures.

The report for a generator write is built in the finish callback from gen.lastMean, gen.lastCoverage and gen.lastGenerateMs. Those are fields on the generator, and every call to Generate overwrites them. GenerateAll calls Generate once per cache part, so by the time the callback runs the fields hold whatever the last part in the cache left there. The comment inside the loop says as much.

The sentence the user gets does not make that clear. It says the layer was written to so many parts and puts the mean and the coverage straight after, so it reads as a figure for the whole write. Only the time is labelled "last part".

Take two parts. The first has 100000 mapped texels, mean 0.8, coverage 0.9 and takes 12 ms. The second has 300000 mapped texels, mean 0.2, coverage 0.1 and takes 20 ms. Today the report says two parts were written with mean 0.200, 10.0% above half and 20.0 ms last part. The first part leaves no trace in it.

Now lock the second part. The write loop counts it in lastSkippedLocked and moves on, but GenerateAll has already run for it. The report then says one part was written, with mean 0.200 and 10.0% above half, and those are the figures of the very part that was skipped. That is worse than incomplete, because nothing quoted belongs to what is on the layer.

So I need two things: the figures of each part, saved before the next Generate call replaces them, and the knowledge of which parts were written. The first belongs in GenerateAll, right after Generate returns. I keep one PartStats entry per part in lastPartStats, in the same order as lastMasks, so one index reaches the mask and its numbers alike.

The second belongs in the shared write loop, beside written++. I record the index k in lastWrittenParts there, after the lock check and the null texture check, so it always agrees with the written count. It is cleared where lastSkippedLocked is reset, at the start of every write. I considered a written flag on PartStats instead, but the raw maps go through the same loop without refilling the generator's entries, and a map write would then flip flags on figures from an earlier generator run.

For combining the figures, a plain average over parts is the obvious shortcut, and it is wrong when parts differ in how much UV space they fill. It would give 0.500 for my example. Weighting by mapped texels gives (80000 + 60000) / 400000, so 0.350, and coverage comes to (90000 + 30000) / 400000, so 30.0%. That is what one would measure by pooling the texels, provided the generator averages over mapped texels, which it probably does since unmapped ones carry no meaning.

I could also recompute mean and coverage from lastMasks. That would duplicate the generator's own definition of "above half" and could drift from it. Weighting the numbers it already reports keeps one definition, and for a model with a single mapped part the weight cancels, so the printed mean and coverage remain what they are now.

Time follows a different rule. GenerateAll spends it on every part, locked or not, so the total sums all entries rather than just the written ones. In the first example that is 32.0 ms, and it is still 32.0 ms with the second part locked, while the mean becomes 0.800 and the coverage 90.0%. The label changes to "ms all parts" so that nobody reads it as the old figure.

A single combined number can still hide one part that came out empty or saturated. When there is more than one part, the console message therefore gets one extra line per part with its positional, mean, coverage, mapped texel count, time and whether it was written. I leave these lines out of lastReport, which is a one-line string today and may well be shown in a small label. Whether anything reads its wording should still be checked, because the time label changes.

Some edge cases need care. If the input build fails, GenerateAll never runs and lastPartStats may still hold an earlier run, so the summary zeroes its results and returns at once when lastWrittenParts is empty. The "nothing written" text is unaffected. If the written parts have no mapped texels at all, the weight is zero, and I leave mean and coverage at 0 rather than divide. The sums are doubles, because a mean times a texel count, added over several large parts, outgrows what a float holds precisely.

GenerateAll is also called directly by GeneratorSelect, which then reads lastMasks by part index. Its return value, the order of its lists and the masks themselves do not change; it only fills one more list and makes one pass over each part's mapped array, which should be small next to generating the mask. The summary stays private, since it makes sense only right after a generator write: following a map write, the written indices no longer belong to the generator's entries.

A test should use a stub generator that returns known figures on two parts of unequal mapped size. It should pin the weighted mean and coverage, then lock the final part and check that the figures are those of the first part while the time still covers both. A single-part run should report the generator's own mean and coverage. A run with every part locked should leave lastRunMean, lastRunCoverage and lastRunMs at zero and report that nothing was written, and a map write in between should leave those three values alone.

@@ -5,6 +5,8 @@
  * asks countParts for a part count and makeTexture for one texture per part index, scaled to
  * 0.9..1. isRunning rejects a second start while a write is in flight. GenerateAll fills lastMasks
  * in cache part order, and the generator's texture callback reads them back by the same index.
+ * It fills lastPartStats in the same order. After a generator write, SummariseWritten combines the
+ * entries of the parts that were really written into the lastRun values quoted by the report.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,35 @@
     public List<float[]> lastMasks = new List<float[]>();
 
     /// <summary>
+    /// What the generator measured on one part, copied before the next part overwrites it.
+    /// </summary>
+    public class PartStats
+    {
+        public int positional;
+        public int mappedTexels;    // weight of this part in the run's mean and coverage
+        public float mean;
+        public float coverage;      // 0..1
+        public float generateMs;
+    }
+
+    // Last run: one entry per generated part, same index as lastMasks.
+    public List<PartStats> lastPartStats = new List<PartStats>();
+    /// <summary>
+    /// Part indices the last write, generator or raw map, put into its layer. Reset at the start of
+    /// every write.
+    /// </summary>
+    public List<int> lastWrittenParts = new List<int>();
+
+    /// <summary>
+    /// Mean and coverage of the last generator write over all written parts, weighted by mapped
+    /// texels. 0 when nothing was written. Raw map writes leave them alone.
+    /// </summary>
+    public float lastRunMean;
+    public float lastRunCoverage;
+    // Generate time of that run over every part, locked ones included.
+    public float lastRunMs;
+
+    /// <summary>
     /// Returns the first non-null generator whose DisplayName or class name matches, ignoring case,
     /// or null.
     /// </summary>
@@ -78,14 +109,23 @@
         // Cleared before the null checks, so a failed call leaves no masks from an earlier run.
         lastPositionals.Clear();
         lastMasks.Clear();
+        lastPartStats.Clear();
         if (gen == null || cache == null) return 0;
         for (int p = 0; p < cache.parts.Count; p++)
         {
             MaskGenInputs part = cache.parts[p];
             lastPositionals.Add(part.positional);
-            // Generate also overwrites the generator's lastMean, lastCoverage and lastGenerateMs.
-            // After the loop they describe the final part only.
             lastMasks.Add(gen.Generate(part, cache));
+            // Generate also overwrites the generator's lastMean, lastCoverage and lastGenerateMs,
+            // so they are copied here. After the loop they describe the final part only.
+            lastPartStats.Add(new PartStats
+            {
+                positional = part.positional,
+                mappedTexels = CountMapped(part.mapped),
+                mean = (float)gen.lastMean,
+                coverage = (float)gen.lastCoverage,
+                generateMs = (float)gen.lastGenerateMs
+            });
         }
         return lastMasks.Count;
     }
@@ -123,14 +163,17 @@
             onProgress,
             (ok, written) =>
             {
+                SummariseWritten();
                 // A "nothing written" report with ok true means the build succeeded but there were
                 // no layers or parts. Otherwise it shows the cache's own report.
                 lastReport = written > 0
-                    ? gen.DisplayName + " written to " + written + " part(s) (mean " + gen.lastMean.ToString("0.000")
-                      + ", " + (gen.lastCoverage * 100f).ToString("0.0") + "% above half, " + gen.lastGenerateMs.ToString("0.0") + " ms last part"
+                    ? gen.DisplayName + " written to " + written + " part(s) (mean " + lastRunMean.ToString("0.000")
+                      + ", " + (lastRunCoverage * 100f).ToString("0.0") + "% above half, " + lastRunMs.ToString("0.0") + " ms all parts"
                       + (lastSkippedLocked > 0 ? ", " + lastSkippedLocked + " locked skipped" : "") + ")"
                     : gen.DisplayName + ": nothing written (" + (ok ? "no layers" : cache.lastReport) + ")";
-                Debug.Log("[MaskGeneratorRunner] " + lastReport);
+                // The per-part lines go to the console only, so lastReport stays a single line.
+                bool listParts = written > 0 && lastPartStats.Count > 1;
+                Debug.Log("[MaskGeneratorRunner] " + lastReport + (listParts ? DescribeParts() : ""));
                 if (onDone != null) onDone(written > 0);
             });
         while (run.MoveNext()) yield return run.Current;
@@ -188,6 +231,7 @@
         isRunning = true;
         progress = 0f;
         lastSkippedLocked = 0;
+        lastWrittenParts.Clear();
         bool ok = false;
         // The input build fills progress 0..0.9. The write loop fills the rest.
         IEnumerator inputs = EnsureInputs(false,
@@ -225,6 +269,7 @@
                 // at a time.
                 Destroy(tex);
                 written++;
+                lastWrittenParts.Add(k);
                 // Yields one frame per written part. Skipped parts do not yield.
                 yield return null;
             }
@@ -284,6 +329,65 @@
         // A missing layer is created from the black texture.
         if (idx < 0) idx = layerManager.AddLayerWithTexture(name, Texture2D.blackTexture, false);
         return idx;
+    }
+
+    // ---------------- run statistics ----------------
+
+    // Fills the lastRun values from lastPartStats and lastWrittenParts. Only valid right after a
+    // generator write: a raw map write replaces lastWrittenParts but not lastPartStats.
+    private void SummariseWritten()
+    {
+        lastRunMean = 0f;
+        lastRunCoverage = 0f;
+        lastRunMs = 0f;
+        // After a failed build lastPartStats may still hold an earlier run.
+        if (lastWrittenParts.Count == 0) return;
+
+        double meanSum = 0.0;
+        double coverageSum = 0.0;
+        double texels = 0.0;
+        for (int i = 0; i < lastWrittenParts.Count; i++)
+        {
+            PartStats s = lastPartStats[lastWrittenParts[i]];
+            meanSum += (double)s.mean * s.mappedTexels;
+            coverageSum += (double)s.coverage * s.mappedTexels;
+            texels += s.mappedTexels;
+        }
+        // Without a single mapped texel there is nothing to average.
+        if (texels > 0.0)
+        {
+            lastRunMean = (float)(meanSum / texels);
+            lastRunCoverage = (float)(coverageSum / texels);
+        }
+        // Locked parts were generated too, so their time counts.
+        for (int i = 0; i < lastPartStats.Count; i++) lastRunMs += lastPartStats[i].generateMs;
+    }
+
+    // One line per generated part, each starting with a line break.
+    private string DescribeParts()
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int k = 0; k < lastPartStats.Count; k++)
+        {
+            PartStats s = lastPartStats[k];
+            sb.Append("\n  part ").Append(s.positional)
+              .Append(": mean ").Append(s.mean.ToString("0.000"))
+              .Append(", ").Append((s.coverage * 100f).ToString("0.0")).Append("% above half, ")
+              .Append(s.mappedTexels).Append(" texels, ")
+              .Append(s.generateMs.ToString("0.0")).Append(" ms, ")
+              .Append(lastWrittenParts.Contains(k) ? "written" : "not written");
+        }
+        return sb.ToString();
+    }
+
+    private static int CountMapped(bool[] mapped)
+    {
+        int n = 0;
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            if (mapped[i]) n++;
+        }
+        return n;
     }
 
     // ---------------- texture building ----------------
